A win can push the player's new ranking past the end of the rank table. When the player is on the second-to-last entry and the last entry belongs to a different level, the extra level-up step goes one index beyond the table. That out-of-range ranking is then sent to the server. The ranking reported after a win should never exceed the last entry of the rank table.

On a win, `RequestBattlerResult` first steps the ranking up by one. That step is capped: `_playerRanking < refList.Count - 1` keeps it at the last index. It then looks up the entry it landed on. If that entry's `levelRank` differs from the current one, it does a bare `_changeRank++` with no bound at all. Later, if the protect score reaches `updateProtectScore`, there is a third step, `_changeRank < Count - 1 ? _changeRank + 1 : _changeRank`. That check only refuses to go higher. It never pulls an already out-of-range value back down. So an index past the end passes straight through into the `ChangeRank` field of the request.

Take a 20-entry table where entry 19 starts a new level, and a player at ranking 18 who places within `addStarRank`. Today the first step gives 19. The level differs, so `++` makes it 20, which names no entry. If the protect score also crosses `updateProtectScore`, the check `20 < 19` is false and the value stays 20. The server receives ChangeRank 20 either way, and any later `GetCurRank` on it probably fails or returns nothing useful. A player at ranking 17 is not affected: 17 goes to 18, and with a level change to 19, which is still valid.

The bound is already written out twice as `BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1`. I will compute it once as a local `_lastRank` right after `_curRank` is fetched. All three upward steps then share it. The level-up step becomes a capped increment like the others. The protect-score step now falls back to `_lastRank` instead of to `_changeRank`, so it can never hand on a value above the table even if something upstream changes. I considered clamping once just before the JSON is built. I rejected that because the `_changeRefRank` lookup happens between the steps, and each step should stay in range on its own. Per-step caps also match the "held at the last index" style the method already uses for the first step.

Nothing else moves. A player already at the last index still stays there, because the first step keeps them in place and the level comparison sees the same entry. The losing path, the protect-score arithmetic, `_addScore` sent to the battle-end window, and the JSON field names all stay as they are. The comment on the level-up step gets a note that it is also held at the last index. With the fix, the 20-entry example reports 19 with or without the protect-score bonus. The protect score is still reset to 0 when the threshold is reached.

A test should build a rank table whose last entry has a different `levelRank` from the one before it. It should check that ranking `Count - 2` with a winning placement yields `Count - 1`, once with the protect score below `updateProtectScore` and once at or above it. It should also check that ranking `Count - 3` still steps up one entry to `Count - 2`, and that ranking `Count - 1` stays put.

@@ -24,6 +24,9 @@
 
         RefRank _curRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_playerRanking);
 
+        // Every upward step is held at this index so the reported rank stays inside the table.
+        int _lastRank = BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1;
+
         bool _isAdd = false;
         // A smaller placement number is better. With addStarRank 3, placements 1 to 3 count as a
         // win.
@@ -31,15 +34,16 @@
         {
             // Steps up one entry, held at the last table index. With 20 entries, ranking 19 stays
             // 19.
-            _changeRank = _playerRanking < BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1 ? _playerRanking + 1 : _playerRanking;
+            _changeRank = _playerRanking < _lastRank ? _playerRanking + 1 : _playerRanking;
 
             //判断是否要提级
             RefRank _changeRefRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_changeRank);
 
-            // If the next entry has a different levelRank, moves one entry further.
+            // If the next entry has a different levelRank, moves one entry further, also held at
+            // the last table index. With 20 entries, ranking 18 ends at 19, not 20.
             if (_changeRefRank.levelRank != _curRank.levelRank)
             {
-                _changeRank++;
+                _changeRank = _changeRank < _lastRank ? _changeRank + 1 : _lastRank;
             }
             _isAdd = true;
         }
@@ -70,7 +74,7 @@
             // resets the score.
             if (_protectScore >= _curRank.updateProtectScore)
             {
-                _changeRank = _changeRank < BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1 ? _changeRank + 1 : _changeRank;
+                _changeRank = _changeRank < _lastRank ? _changeRank + 1 : _lastRank;
                 _protectScore = 0;
             }
         }
